A price request for a stock item can name only one type. Whatever arrives in Type goes to the procedure as a single value, so a client that needs an item's prices under two types has to send two requests and join the answers itself. Let Type carry several types separated by commas, such as "A,B", and return all their prices in one response, in the order the types were sent. Spaces around a type, empty parts and repeats should do no harm. The request should fail as having no records only when none of the types has prices. A Type without a comma must behave as it does today.

The handler builds one parameter dictionary, with ID and Tip taken straight from the request, and runs p_StokFiyatlariniGetir once. Everything after that works on that single result. So the limit of one type per request comes from the shape of this method: there is one Tip value, one call and one row set. A client that wants two types pays for two round trips and has to merge two responses, either of which may be a failure merely because that type has no prices.

The response side already suits a wider answer. The result is a flat list of StockPriceDto, and the comment above the mapping says every field other than the currency is copied unchanged, so rows from different types can sit side by side and a client can probably tell them apart by the type each one carries. Nothing in the output has to change shape. What is missing is only a way to ask for more than one type and a place to gather the rows.

I let the existing Type value carry the list, separated by commas. A new collection property on the request would be more explicit, but it would mean a second way to say the same thing and a rule for which one wins when both are filled. Passing the joined string through and letting the procedure split it would move the work into the database and change what Tip means for anyone else who runs it. Splitting in the handler keeps the procedure's contract as it is: each call still receives one type. The cost is that a comma in Type now has a meaning. Type codes probably never contain one, but that is worth checking against the stored values.

Take Type "A,B" for an item that has two rows under A and one under B. Under the present lines Tip is the literal text "A,B", which probably matches no type, so the Any test fails and the no-records exception is thrown. Under the new lines the procedure runs with Tip "A" and then with Tip "B", the rows are collected in that order, and three prices reach the mapping. With plain "A" there is no separator, so the value is used untouched and exactly one call is made with the same two parameters as now.

The emptiness check has to move with this. At present a null result, null Data or zero rows throws immediately. If that test stayed next to each call, a request for "A,B" would fail whenever B had no prices, even though A had some, and that is the annoyance the client has today. So a missing result or missing Data adds nothing for its type, and the check runs once, after the loop, on the collected rows. The exception and its message stay as they are. For a single type the outcome is the same as before: null, null Data and zero rows all still end in that throw.

The parts need some tidying. A person or a form may well produce "A, B" or "A,,B", so I trim each part and drop the blank ones. Repeats matter more, because "A,A" would load the same prices twice and show duplicates. I compare parts without regard to case, since the database probably compares Tip that way too, and "a,A" would otherwise bring the same rows in twice; the first spelling is the one sent. A Type made only of commas names no type at all, so no call is made and the request ends with the no-records message, which is an honest answer.

I leave a value without a comma completely alone, including surrounding spaces and null. Trimming it would be a quiet change for requests that work now, and null currently goes into the dictionary as it stands, so the null test belongs before the separator test.

The calls run one after another. Starting them together could be quicker, but the repository probably works over one connection or context per request, and overlapping queries on that are risky. The list of types will be short anyway. An error in any call still escapes the loop into the existing catch, so the whole request fails and a partly loaded list never looks like a complete one.

Tests with a fake repository should pin down the calls as well as the rows: "A" gives one call with Tip "A"; " A , B " gives calls for "A" and "B" in that order; "A,a" gives one call. Beyond that, "A,B" with rows only under B should succeed with just those rows, while "A,B" with none under either should fail with the same no-records text as now. A null Type should still lead to one call with a null Tip. The opening comment describes a single pass and a throw on any empty result, so it has to be reworded too.

@@ -1,9 +1,9 @@
 /*
- * Loads one stock item's prices through p_StokFiyatlariniGetir, passing the request's ID and Type,
- * and maps each row to a StockPriceDto. Only the StokStokFiyatListesi flag is checked. A null
- * result, null Data or zero rows throws the no-records exception, so an empty price list never
- * returns as success. That exception, a forbidden check and any query error all reach the catch
- * and become a failed Response.
+ * Loads one stock item's prices through p_StokFiyatlariniGetir, once for each type named in the
+ * request's Type, and maps each row to a StockPriceDto. Type may hold several types separated by
+ * commas. Only the StokStokFiyatListesi flag is checked. When no requested type gives a row, the
+ * no-records exception is thrown, so an empty price list never returns as success. That exception,
+ * a forbidden check and any query error all reach the catch and become a failed Response.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
@@ -19,6 +19,8 @@
 
 public class GetStockPricesRequestHandler : IRequestHandler<GetStockPricesRequest, Response<GetStockPricesResponse>>
 {
+    // Separates the types when the caller asks for several of them in one request.
+    private const char TypeSeparator = ',';
     private readonly IStoredProcedureRepository _storedProcedureRepository;
     private readonly UserPermissionService _permission;
     public GetStockPricesRequestHandler(IStoredProcedureRepository storedProcedureRepository, UserPermissionService permission, IStockRepository stockRepository)
@@ -34,19 +36,28 @@
             {
                 throw new ForbiddenException();
             }
-            // ID and Type go to the procedure exactly as received. Type is "A" unless the caller
-            // set it.
-            var parameters = new Dictionary<string, object>
+            // The procedure takes one type, so it runs once per requested type, in the order sent.
+            // ID goes to it exactly as received. Type is "A" unless the caller set it.
+            var stockPriceRows = new List<StokFiyatlar>();
+            foreach (var type in GetRequestedTypes(request.Type))
             {
-                { "ID", request.ID},
-                { "Tip", request.Type}
-            };
+                var parameters = new Dictionary<string, object>
+                {
+                    { "ID", request.ID},
+                    { "Tip", type}
+                };
 
-            var stockPrices = await _storedProcedureRepository.ExecuteQueryAsync<StokFiyatlar>("p_StokFiyatlariniGetir", parameters);
+                var stockPrices = await _storedProcedureRepository.ExecuteQueryAsync<StokFiyatlar>("p_StokFiyatlariniGetir", parameters);
 
-            // The three tests short-circuit left to right, so Data is read only when the result
-            // exists, and Any runs only on a non-null sequence.
-            if (stockPrices == null || stockPrices.Data == null || !stockPrices.Data.Any())
+                // A type without a result adds nothing and does not fail the other types.
+                if (stockPrices != null && stockPrices.Data != null)
+                {
+                    stockPriceRows.AddRange(stockPrices.Data);
+                }
+            }
+
+            // The request counts as empty only when no type gave a row.
+            if (!stockPriceRows.Any())
             {
                 // This throw is caught below, so the client sees the prefix followed by this
                 // Turkish message.
@@ -55,7 +66,7 @@
 
             // CurrencyCode turns an empty DovizKod into null, so a blank currency and a missing
             // one look alike to the client. Every other field is copied unchanged.
-            var getStockPricesDtoList = stockPrices.Data.Select(nextStock => new StockPriceDto
+            var getStockPricesDtoList = stockPriceRows.Select(nextStock => new StockPriceDto
             {
                 StockPriceID = nextStock.StokFiyatID,
                 StockID = nextStock.StokID,
@@ -84,4 +95,20 @@
             return Response<GetStockPricesResponse>.Fail(new[] { $"Beklenmedik bir hata oluştu: {ex.Message}" });
         }
     }
+
+    // A value without the separator is returned untouched. Otherwise each part is trimmed, blank
+    // parts are dropped and a repeated type is kept once, ignoring case, so that its prices are
+    // not loaded twice.
+    private static IReadOnlyList<string> GetRequestedTypes(string type)
+    {
+        if (type == null || !type.Contains(TypeSeparator))
+        {
+            return new[] { type };
+        }
+
+        return type
+            .Split(TypeSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 }
